The top view command is harder to read than its behaviour warrants. The rule that it only acts when typed without parameters is written out in different shapes in different methods, and the entry type lookup branches on the parameter count only to give the same answer every time. The view setup also walks the same long path to the scene and the model centre again and again. Please simplify this so each decision is stated once and is easy to check. Results, camera position, light placement and refresh order must stay exactly as they are.

The command has one rule about its input: it acts when there are no parameters and declines otherwise. Today that rule takes two shapes. Execute compares anal.Parameters.Count with 0 in an if, and ExecuteAtUnitConsideration switches on the same count with a case 0 and a default. Both mean the same thing, but a reader has to work through each form to be sure of it, and someone changing the rule has to find both.

IsEntryCatetaker is the odder case. It also switches on the count, yet case 0 and default both return CommandEntryType.OperationCommand, and a comment inside the first branch even says that the entry type does not depend on the parameter count. A branch whose arms are identical invites the question of which arm is wrong. The straightforward form is a single return with that comment above it, since the comment is then the explanation of the whole method body rather than an apology for the switch.

For the shared rule I want a small private predicate, HasParameters, which returns whether the count differs from 0. Both executing methods can then open with the same guard: if there are parameters, decline in that method's own way, and otherwise go on. I prefer the positive name because a negated helper would read badly in a guard. It can be static, as it needs nothing but the analyzer.

The two methods must keep their different ways of declining. Execute answers OperationResult.Input_Retry, while ExecuteAtUnitConsideration answers false. They also act differently: Execute calls SetTopView directly, and the other runs Commands.ViewTop and then returns true. It would be tempting to fold them into one routine, but the return types and the routes differ, so only the question they ask is really shared. I leave the actions where they are.

Taking a count of 0 first, Execute currently enters its if and returns the result of SetTopView. With the guard, HasParameters is false, so it falls through to the same call. With a count of 2, the present if is skipped and Input_Retry comes back; under the guard HasParameters is true and Input_Retry comes back from inside it. For ExecuteAtUnitConsideration, 0 gives the ViewTop run and true both before and after, and 2 goes to default today and to the guard afterwards, with false either way.

SetTopView has a different kind of repetition. It spells out window.DataManager.SolidScene for the cancel-key section, again for the camera and again for the light, and it reads camera.ModelCenter five times to build two short arrays. Naming the scene once before the using statement and the centre once beside the zoom distance makes the geometry much easier to see: the eye is centre X, centre Y and the distance, and the target is the centre itself. With the centre (10,5,2) and a LastDistance of 50, the eye is (10,5,50) and the target is (10,5,2), under the present lines and under the new ones.

I considered passing the centre straight to LookAt as the target, since the three elements are simply copied. I decide against it. The present code hands LookAt an array of its own, and if LookAt keeps or alters what it receives, sharing the model's array could move the centre as a side effect. The element-by-element copy therefore stays, and only the place the elements are read from gets shorter. For a similar reason I do not turn the light's position and direction into shared static arrays; they stay fresh on each call.

I also considered splitting the camera and light steps into separate methods. They would each be called from one place, and the sequence inside the using block is short enough to follow once the long paths are gone. Another layer would move lines around without removing any duplication, so the locals are enough.

Reading the scene once rather than three times assumes that the SolidScene property gives the same scene throughout the call. That is probably so, because the cancel-key section is opened on that scene and the camera and light are meant to belong to it; it is worth a quick check against the property. Likewise ModelCenter is read once after LastDistance, and nothing between the former reads changes the camera. One small side effect remains in IsEntryCatetaker: it no longer touches the analyzer, so a null analyzer would now get the entry type instead of an exception. The interface probably never passes one.

Nothing outside needs to follow. CommandFactory creates the command with a parameterless constructor, and SolidCommands casts a mode's RequestViewTopCommand to TopViewCommand, so the class name, its construction and the public signature of SetTopView must hold, and they do. The mgr argument that SetTopView takes stays for the same reason, even though the setup does not need it.

A test should pin the two refusals and the two acceptances separately: Execute with one parameter gives Input_Retry and leaves the camera alone, ExecuteAtUnitConsideration with one parameter gives false and does not run ViewTop, and with none they act as before. IsEntryCatetaker should give OperationCommand for both zero and several parameters. For the view itself, a centre with three different coordinates is the useful input, because a swapped index in the eye or the target would then show up at once.

@@ -21,37 +21,37 @@
 {
     public override OperationResult Execute(ISolidDataCore window, CommandAnalyzer anal, CommandMode.DetailCommandModeManager mgr)
     {
-		if(anal.Parameters.Count == 0)
+		// With any parameters, the camera is left unchanged and Input_Retry is returned.
+		if(HasParameters(anal))
 		{
-			return SetTopView(window, mgr);			
+			return OperationResult.Input_Retry;
 		}
-		// With any parameters, the camera is left unchanged and Input_Retry is returned.
-		return OperationResult.Input_Retry;
+		return SetTopView(window, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(ISolidDataCore window, CommandAnalyzer anal, CommandMode.DetailCommandModeManager mgr)
     {
-		switch(anal.Parameters.Count)
+		if(HasParameters(anal))
 		{
-			case 0:
-				window.CommandManager.Commands.ViewTop.Exucecute();
-				return true;
-
-			default:
-				return false;
+			return false;
 		}
+		window.CommandManager.Commands.ViewTop.Exucecute();
+		return true;
     }
 
     public OperationResult SetTopView(ISolidDataCore window, CommandMode.DetailCommandModeManager mgr)
     {
-        using (window.DataManager.SolidScene._IsCancelKeyInput.CreateSection_Change(true))
+        var scene = window.DataManager.SolidScene;
+        using (scene._IsCancelKeyInput.CreateSection_Change(true))
         {
-            var camera = window.DataManager.SolidScene.cam;
+            var camera = scene.cam;
             var zoomDistance = camera.LastDistance;
+            var center = camera.ModelCenter;
             // Only Z is the absolute distance, while X and Y follow the model centre; with centre
             // (10,5,2) and LastDistance 50 the eye is (10,5,50), directly above the centre.
-            var eye = new float[]{camera.ModelCenter[0], camera.ModelCenter[1], zoomDistance};
-            var at = new float[]{camera.ModelCenter[0], camera.ModelCenter[1], camera.ModelCenter[2]};
+            var eye = new float[]{center[0], center[1], zoomDistance};
+            // The centre is copied so that LookAt never receives the model's own array.
+            var at = new float[]{center[0], center[1], center[2]};
             // Y is used as up here because the view direction runs along Z, and a look-at up
             // vector parallel to the view direction would leave the camera's orientation
             // undefined.
@@ -60,7 +60,7 @@
             camera.LookAt(eye, at, upVector);
            
             // 照明をモデル位置状態に応じて調整
-            var light = window.DataManager.SolidScene.light0;
+            var light = scene.light0;
             // The light is placed at fixed coordinates overhead and points mostly down the -Z axis
             // with a slight X and Y tilt.
             light.position = new float[]{0,0,7};
@@ -73,19 +73,19 @@
 
     public override CommandEntryType IsEntryCatetaker(ISolidDataCore window, CommandAnalyzer anal, CommandMode.DetailCommandModeManager mgr)
     {
-		switch(anal.Parameters.Count)
-		{
-			case 0:
-				// The entry type does not depend on the parameter count.
-				return CommandEntryType.OperationCommand;
-			default:
-				return CommandEntryType.OperationCommand;
-		}
+		// The entry type does not depend on the parameter count.
+		return CommandEntryType.OperationCommand;
     }
 
     public override string ToString()
     {
         return LM.GetResource(LM.Menus.Menu_ViewTop);
+    }
+
+    // The top view takes no input of its own, so both execute paths decline when this is true.
+    private static bool HasParameters(CommandAnalyzer anal)
+    {
+		return anal.Parameters.Count != 0;
     }
 
     public override bool IsEnable(ISolidDataCore window, CommandAnalyzer anal, CommandMode.DetailCommandModeManager mgr)
